While an egg present is cooling down, the player sees only a "Ready in" time and one fixed waiting colour. Two hours left looks the same on a present that waits four hours as on one that waits thirty-six, so there is no sense of how far along the wait is. Let each present optionally drive a fill image, assigned in the inspector, that grows from empty to full over its own cooldown and stays full while the present can be claimed. Presents without such an image must behave exactly as today, and the cooldown lengths must not change.

Today the countdown reaches the player through one string. Each tick takes a second off timeLeft, builds a TimeSpan and writes "Ready in" plus hours, minutes and seconds. The waiting colour is a single constant, so it says nothing about progress either. What is missing is a relation between timeLeft and the full wait.

The full wait is known only at the moment of collecting, where collectPresent writes 14401, 57601 or 129601 straight into timeLeft. Once the first tick has run, nothing keeps that starting value. I could save the starting value next to the remaining time, but that adds a stored key, and a cooldown already under way would have no such value. The length depends only on present_number, so it can be looked up whenever it is needed. I therefore move the three numbers into getCooldown and let collectPresent read them from there, which leaves one place to change if a wait is ever retuned.

For the display I considered blending the waiting colour towards another one as time passes. That needs no setup in the scene, but a slow tint over many hours is hard to read, and a nearly finished present could be taken for a finished one. A fill image is clearer. It has to be optional, because a new public Image field starts out unassigned on every existing present. With nothing assigned, setProgress returns at once, and the label and colours work as before. The image also has to be of the Filled type for fillAmount to show, so I say that in the field's comment.

Take present 1 with timeLeft at 7201. The tick brings it to 7200 and the label reads "Ready in 02:00:00", now as before. The fill becomes 1 - 7200 / 14401, just over 0.5. Present 3 with the same 7200 seconds left shows the same label, but its fill is 1 - 7200 / 129601, about 0.94. That difference is what the player cannot see at present. Right after collecting, timeLeft equals the cooldown, so the fill starts at exactly 0.

Two moments need the fill refreshed. Every tick must do it, beside the label, so that both describe the same second. setGraphic must do it as well, since it already picks the look for the current state and collectPresent calls it just after restarting the wait. Whenever status starts with "Collect" the fill is simply 1, so it does not depend on whatever timeLeft holds by then.

timeLeft can also drop by more than a second at a time. The rooster calls reduceTimer with minutes multiplied by 60, and that cut may exceed what is left. If 1200 seconds remain and 3600 are taken off, the next tick works with -2401, and the raw fraction for present 1 is about 1.17. I clamp the result to the range 0 to 1 so the image stays at full. I leave the fill to catch up on the next tick after a cut, because the label does the same and the two should not disagree.

A present_number outside 1 to 3 has no wait defined. Today the three conditions then leave timeLeft as it was. getCooldown returns 0 in that case, and setProgress checks for a positive cooldown before dividing, so no invalid fraction reaches the image. I do not expect such a present in practice, but the division should not rely on that.

A test should pin the starting values 14401, 57601 and 129601 after collecting, a fill of 0 at that moment, and roughly 0.5 for present 1 with 7200 seconds left. It should also check that the fill is 1 for a claimable present and for a negative timeLeft, and that a present with no image assigned still collects and ticks without an exception. The wiring in the scene still has to be done by hand for each present that should show the fill.

@@ -18,6 +18,11 @@
     public Helper2 helper;
     public int present_number;
     public Image image_present;
+    /// <summary>
+    /// Optional. Shows how much of the cooldown has passed. Its image type must be Filled. Leave
+    /// it empty to show only the remaining time.
+    /// </summary>
+    public Image image_progress;
     public Text text_present;
     public GameObject presentDialog;
     public Text text_dialog_title;
@@ -86,6 +91,44 @@
         {
             image_present.GetComponent<Image>().color = new Color32(255, 237, 191, 255);
         }
+
+        setProgress();
+    }
+
+    /// <summary>
+    /// Example: present 1 with 3600 seconds left fills three quarters of the image. A claimable
+    /// present always shows it full.
+    /// </summary>
+    private void setProgress()
+    {
+        if (image_progress == null)
+        {
+            return;
+        }
+
+        float progress = 1f;
+        int cooldown = getCooldown();
+
+        if (!status.StartsWith("Collect") && cooldown > 0)
+        {
+            // A cut from outside can push timeLeft below zero, so the result is clamped.
+            progress = Mathf.Clamp01(1f - timeLeft / (float)cooldown);
+        }
+
+        image_progress.fillAmount = progress;
+    }
+
+    /// <summary>
+    /// These waits are 4 h, 16 h and 36 h plus one second. The extra second is used up by the
+    /// immediate first tick, so the display starts on the whole hour.
+    /// </summary>
+    private int getCooldown()
+    {
+        if (present_number == 1) return 14401;
+        if (present_number == 2) return 57601;
+        if (present_number == 3) return 129601;
+
+        return 0;
     }
 
     /// <summary>
@@ -111,6 +154,7 @@
 
             TimeSpan t = new TimeSpan(0, 0, timeLeft);
             text_present.text = "Ready in " + string.Format("{0}:{1}:{2}", ((int)t.TotalHours).ToString("d2"), t.Minutes.ToString("d2"), t.Seconds.ToString("d2"));
+            setProgress();
             PlayerPrefs.SetInt("event_easter_present_time_" + present_number, timeLeft);
         }
 
@@ -437,11 +481,7 @@
         presentDialog.SetActive(false);
         // The saved status stays at CollectReady until the first tick writes WaitTicking.
         status = "WaitStart";
-        // These waits are 4 h, 16 h and 36 h plus one second. The extra second is used up by the
-        // immediate first tick, so the display starts on the whole hour.
-        if (present_number == 1) timeLeft = 14401;
-        if (present_number == 2) timeLeft = 57601;
-        if (present_number == 3) timeLeft = 129601;
+        timeLeft = getCooldown();
 
         if (!timer_running)
         {
